The start delay dialog of an alarm rule only knows ten-second steps up to five minutes. A stored delay of 45 seconds opens as 40, and one of seven minutes opens as five. Pressing OK then overwrites the stored value, even if the user only wanted to look. The dialog should open with the stored delay to the second, whatever its length, and let the user set any whole second, with the slider kept for coarse moves. Confirming without a change should leave the delay alone and not mark the rule as modified. Cancel keeps working as it does.

The start delay is stored as a TimeSpan, but the dialog that changes it holds its value only in the position of a SeekBar. The bar's Max is 30 and each position stands for ten seconds, so the dialog can express 31 values: 0, 10, 20 and so on up to 300. Anything else in StartDelay has to be bent into one of these when the dialog opens, and that is the root of the problem.

The bending happens at the end of btnDelay_Click, where the progress is set to the whole seconds divided by ten. With a StartDelay of 45 seconds, the integer division gives 4, the change handler multiplies back, and the label reads 40 seconds. The OK handler computes seek.Progress * 10 again, so it writes 40 seconds. The user has touched nothing, yet five seconds are gone and the rule is flagged dirty.

A long delay fares worse. For 420 seconds the division gives 42, which the bar limits to its Max of 30, so the dialog shows 300 seconds and OK stores 300. At the other end, a delay of 5 seconds divides to 0, the label shows the no-delay text, and OK removes the delay altogether. The main form does not share the flaw, because UpdateDelayInfoText reads StartDelay directly. The form and the dialog can therefore disagree about the same rule.

Whether such values turn up depends on who else writes these triggers. I assume that another client or a default can probably produce them, but the fix does not hang on that. A dialog that alters a value by being opened and confirmed is wrong for any value it cannot express, and a user who wants 15 or 45 seconds has no way to ask for it today.

The obvious small remedy is to make the bar count single seconds with a Max of 300. I decide against it: 301 positions on a phone-width bar are hard to hit, and letting go of the thumb easily shifts it by a few. It also leaves the upper limit where it is. The ten-second bar is good at coarse moves, so I keep it and add buttons of -5, -1, +1 and +5 seconds below it. From the nearest multiple of ten, every whole second in between is at most three taps away.

The more important decision is where the value lives. As long as the bar's progress is the value, every refinement is lost again at the next read. So the dialog content becomes a small private class, StartDelayEditor, with Seconds as the actual value. The slider becomes a rounded view of it, and OK reads Seconds instead of the progress. A nested class suits this better than more closures in btnDelay_Click, because the value, the range, the slider and the button states all have to move together.

The slider reports a change both when the user drags it and when code sets its progress. If the editor listened to both, setting the thumb to 4 for a delay of 45 would immediately pull the value down to 40, which is the old fault in a new place. The event carries FromUser, so the handler takes over a value only for real drags. For the same reason the label is written directly whenever Seconds is set, and the present trick of setting the progress to 1 first, only to force an event, is no longer needed.

The range needs care as well. I keep 300 seconds as the normal upper end, since nothing here tells me that longer delays should be freely offered. When the stored delay is longer, the range grows to exactly that delay, so it can be shown, kept or shortened. For 425 seconds the bar gets a Max of 43, because the division is rounded up. The last position would mean 430, and the limit in SetSeconds brings it back to 425. The rounding up matters: with 42 positions the end of the bar would stop at 420, and a user who had dragged away could not drag back to the original.

With the new lines, 45 seconds opens with the thumb at 4 and the label at 45. OK at that point does nothing. One tap on +5 gives 50 and moves the thumb to 5, and OK stores 50 seconds. For 420 seconds the bar's Max becomes 42, the thumb stands at the end, and the label shows the full 420 seconds. OK leaves StartDelay as it was instead of cutting it to 300.

Skipping the write when nothing has changed is deliberate and goes beyond saving work. StartDelay may hold a fraction of a second, which the cast to int drops for display. If OK always wrote, 12.5 seconds would become 12 without anyone asking. Comparing with the whole seconds the dialog started from avoids that, and it also means that looking at the delay and pressing OK no longer sets the dirty flag. That is a visible difference for the hosting activity, which probably uses the flag to decide about saving, and it is the right one. Moving away and back to the starting value also counts as no change.

At the ends of the range, a button that cannot do anything should say so. Each button is enabled only if its offset would change the value after limiting. At 0 the two minus buttons are disabled, and at 300 the two plus buttons are. At 3 seconds, -5 still works and lands on 0, which seems friendlier than refusing. One small oddity remains: at 45 the thumb already stands on 4, so dragging to exactly 40 requires moving off that position and back, or a single tap on -5. I accept that, since the label always shows the true value.

The button texts are signed numbers formatted from the offsets, so they need no new string resource and no translation. The label next to them keeps using the existing wording, because the editor gets UpdateDelayInfoText passed in as a callback and calls it with its own label and seconds. That keeps the no-delay text and the duration format in one place. The method itself stays as it is, and only its comment should name the new caller.

The inflated dialog layout stays untouched too. I wrap it in a vertical LinearLayout and put the button row underneath, so whatever else inflates the same layout is unaffected. Because the view is inflated without a parent, it gets the default parameters of the wrapper: full width and the height it needs. The result should be looked at once on a small screen in landscape, where the dialog has the least room.

A test should pin down the editor's arithmetic first. Starting at 45, it reports 45 and no change; after +5 it reports 50 and a change. Starting at 425, a user drag to the last position gives 425, not 430. Starting at 5, it does not collapse to 0. For the dialog as a whole, OK without a change must leave StartDelay identical, fraction included, and must not set SmartRuleDirty. OK after a change must store the shown seconds and set the flag, and Cancel must do neither.

@@ -5,7 +5,8 @@
  * SetDirty, which flags the hosting SmartRuleActivity. Adding sensors, phases or delay actions
  * launches another activity with a string tag; OnDeviceListResult and OnAlarmPhaseResult take
  * those results and switch on the tag. UpdateSmartRule copies the checkbox states into the
- * trigger, renumbers the phase names, and adds the clock device and the beep target.
+ * trigger, renumbers the phase names, and adds the clock device and the beep target. The nested
+ * StartDelayEditor is the content of the start-delay dialog and holds the delay to the second.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private const string KeyPhaseAction = "KeyPhaseAction";
 
         /// <summary>
+        /// The slider of the start-delay dialog moves in steps of DelayStepSeconds and normally
+        /// ends at DelayRangeSeconds. A longer stored delay widens the range up to that delay.
+        /// </summary>
+        private const int DelayStepSeconds = 10;
+        private const int DelayRangeSeconds = 300;
+
+        /// <summary>
         /// A device must implement one of these interfaces to be shown as an alarm input, and the
         /// type names also form the filter passed to the device picker.
         /// </summary>
@@ -47,6 +55,12 @@
             typeof(GenericSensor),
             typeof(PushButton)
         };
+
+        /// <summary>
+        /// These are the offsets in seconds of the buttons below the start-delay slider, from left
+        /// to right. They reach the values between two slider steps.
+        /// </summary>
+        private static readonly int[] DelayNudges = new [] { -5, -1, 1, 5 };
 
         /// <summary>
         /// This is the trigger being edited; the widgets read from and write to this object
@@ -224,37 +238,31 @@
 
         private void btnDelay_Click(object sender, EventArgs e)
         {
-            var layout = LayoutInflater.From(Context).Inflate(Resource.Layout.DurationDialog, null);
-            var seek = layout.FindViewById<SeekBar>(Resource.Id.DurationDialog_SeekBar);
-            var info = layout.FindViewById<TextView>(global::Android.Resource.Id.Text1);
-
-            // The seek bar counts ten-second steps, so Max 30 means 300 seconds.
-            seek.Max = 30;
-            seek.ProgressChanged += (s, e2) => UpdateDelayInfoText(info, e2.Progress * 10 /* seconds */);
-
-            new AlertDialog.Builder(Context).SetTitle(Resource.String.AlarmStartDelay_Title).SetView(layout)
+            // The editor works on whole seconds and previews them in its own label, with the same
+            // wording as the label on the form.
+            var editor = new StartDelayEditor(Context, (int)smartRule.StartDelay.TotalSeconds, (info, secs) => UpdateDelayInfoText(info, secs));
+
+            new AlertDialog.Builder(Context).SetTitle(Resource.String.AlarmStartDelay_Title).SetView(editor.Content)
             .SetPositiveButton(Resource.String.OK, (a,b) => 
             {
                 // Nothing is written to the trigger until OK is pressed, so Cancel leaves
-                // StartDelay unchanged.
-                smartRule.StartDelay = TimeSpan.FromSeconds(seek.Progress * 10);
+                // StartDelay unchanged. OK without a change also leaves it alone, including any
+                // fraction of a second that the editor does not show.
+                if (!editor.HasChanged)
+                    return;
+
+                smartRule.StartDelay = TimeSpan.FromSeconds(editor.Seconds);
                 UpdateDelayInfoText();
                 SetDirty();
             })
             .SetNeutralButton(Resource.String.Cancel, (System.EventHandler<DialogClickEventArgs>)null)
             .Show();
-
-            // Setting the progress to 1 first guarantees a real change event, so the info text is
-            // filled even when the target equals the bar's starting value. For example, a
-            // StartDelay of 45 seconds casts to 45, divides to 4, and is shown as 40 seconds.
-            seek.Progress = 1;
-            seek.Progress = (int)smartRule.StartDelay.TotalSeconds / 10;
         }
 
         /// <summary>
         /// Called with no arguments, this refreshes the main delay label from StartDelay. The
-        /// dialog instead passes its own label and the previewed seconds, and zero seconds shows
-        /// the no-delay text.
+        /// StartDelayEditor of the dialog instead gets its own label and the previewed seconds
+        /// filled in, and zero seconds shows the no-delay text.
         /// </summary>
         private void UpdateDelayInfoText(TextView update = null, int? seconds = null)
         {
@@ -267,6 +275,102 @@
                 update.Text = PhaseDialog.GetDurationString(secs);
         }
             
+        /// <summary>
+        /// The content of the start-delay dialog: the inflated slider and label, and below them a
+        /// row of buttons for fine adjustment. Seconds is the edited value; the slider only shows
+        /// it rounded down to a step, so values between two steps are kept.
+        /// </summary>
+        private class StartDelayEditor
+        {
+            private readonly int initialSeconds;
+            private readonly int maxSeconds;
+            private readonly Action<TextView, int> showSeconds;
+            private readonly SeekBar seek;
+            private readonly TextView info;
+            private readonly LinearLayout nudgeRow;
+
+            public LinearLayout Content { get; private set; }
+
+            public int Seconds { get; private set; }
+
+            public bool HasChanged
+            {
+                get { return Seconds != initialSeconds; }
+            }
+
+            public StartDelayEditor(Context c, int seconds, Action<TextView, int> showSeconds)
+            {
+                this.showSeconds = showSeconds;
+                initialSeconds = seconds;
+                maxSeconds = Math.Max(DelayRangeSeconds, seconds);
+
+                var layout = LayoutInflater.From(c).Inflate(Resource.Layout.DurationDialog, null);
+                seek = layout.FindViewById<SeekBar>(Resource.Id.DurationDialog_SeekBar);
+                info = layout.FindViewById<TextView>(global::Android.Resource.Id.Text1);
+                nudgeRow = CreateNudgeRow(c);
+
+                Content = new LinearLayout(c) { Orientation = Orientation.Vertical };
+                Content.AddView(layout);
+                Content.AddView(nudgeRow);
+
+                // The step count is rounded up, so the last position always reaches maxSeconds.
+                // For example, 425 seconds need 43 steps, and SetSeconds limits 430 to 425.
+                seek.Max = (maxSeconds + DelayStepSeconds - 1) / DelayStepSeconds;
+                seek.ProgressChanged += seek_ProgressChanged;
+
+                SetSeconds(seconds);
+                MoveSlider();
+            }
+
+            private LinearLayout CreateNudgeRow(Context c)
+            {
+                var row = new LinearLayout(c) { Orientation = Orientation.Horizontal };
+
+                foreach (var offset in DelayNudges)
+                {
+                    // The signed number needs no translation, and equal weights share the width.
+                    var button = new Button(c) { Text = offset.ToString("+0;-0") };
+                    button.Click += (s, e) =>
+                    {
+                        SetSeconds(Seconds + offset);
+                        MoveSlider();
+                    };
+                    row.AddView(button, new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1));
+                }
+
+                return row;
+            }
+
+            private void seek_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
+            {
+                // Moves made by MoveSlider are ignored, because they would round Seconds down to
+                // the slider step.
+                if (e.FromUser)
+                    SetSeconds(e.Progress * DelayStepSeconds);
+            }
+
+            private void MoveSlider()
+            {
+                seek.Progress = Seconds / DelayStepSeconds;
+            }
+
+            private void SetSeconds(int seconds)
+            {
+                Seconds = Limit(seconds);
+                showSeconds(info, Seconds);
+
+                // A button that could not change the value any more is disabled. The row holds the
+                // buttons in the order of DelayNudges.
+                for (var i = 0; i < DelayNudges.Length; i++)
+                    nudgeRow.GetChildAt(i).Enabled = Limit(Seconds + DelayNudges[i]) != Seconds;
+            }
+
+            private int Limit(int seconds)
+            {
+                return Math.Max(0, Math.Min(seconds, maxSeconds));
+            }
+        }
+
         private void AddSensor(LayoutInflater inflater, Device dev)
         {
             // The row's remove callback drops the device ID from the trigger and marks the rule
